The display text of a status effect's attack filter names its keywords, race and class but says nothing about the chance to apply. A filter that reacts only half the time reads the same as one that always reacts, and a filter whose only condition is its chance produces no text at all. Please show a chance below certainty as a whole percentage, in parentheses after the other conditions, or alone when there are none to show. A chance that is possible but not certain must never read as 0% or 100%. Filters that always apply keep today's text.

GetDisplayString hands the keywords, keyword logic, race and class to Describe and returns whatever comes back. The comment above that call says outright that the other conditions never appear in the text. ChanceToApply is one of those others, and it matters to a player, because it decides how often the effect reacts to an attack that otherwise matches. StatusEffectUtility does act on it: it rolls OEIRandom.Chance with this value, so the number has a real effect in play.

There is also a disagreement inside the class. IsEmpty ends with a test that ChanceToApply is at least 1, so a filter holding nothing but a chance of 0.5 is reported as not empty. For the same filter GetDisplayString gives an empty string. One member says there is a condition and the other has nothing to say about it, and closing that gap for the chance is the purpose here.

Several other conditions are silent too, such as empowerment, disengagement and stealth. I leave them alone on purpose. Each would need a localised word, and I would have to guess at string table entries to supply one. A percentage is digits and a sign, so it can be written without any new translated text. That makes the chance the one missing condition I can add here without inventing anything elsewhere.

The obvious place to add it might seem to be Describe, since that is where the parts are gathered and joined with GuiStringTable.Comma(). I decide against that. StatusEffectAttackTargetFilter calls Describe as well, with four arguments and null for the class, and it should get exactly the text it gets now. Keeping Describe as it is and finishing the sentence in GetDisplayString leaves that caller untouched and needs no extra parameter.

Parentheses also say something a further comma-separated part would not. The chance qualifies the whole filter, not the last name in the list. With 0.5 and conditions that read as Fire / Frost, the present code returns Fire / Frost, and the new code returns Fire / Frost (50%). With 0.5 and no keywords, race or class, the present result is an empty string and the new one is 50%, without parentheses, because there is nothing in front for them to qualify. The same bare percentage appears if the filter also has a silent condition such as Empowered, which is still more than the blank it gives today.

Both IsEmpty and the display text need to know when the chance counts as a condition. If each carries its own comparison with 1, they can drift apart and bring back the disagreement I am removing. So I put the comparison in a small private property, AlwaysApplies, and have both read it. It uses the same expression IsEmpty has now, ChanceToApply at least 1, so IsEmpty answers as before for every value. The default of 1 makes AlwaysApplies true, so a filter that sets no chance returns the Describe text unchanged.

Rounding needs some care. Plain rounding to a whole percent turns 0.996 into 100 and 0.004 into 0, and both readings are wrong: the first claims certainty and the second claims impossibility. I therefore hold any positive chance below 1 between 1 and 99, so those two read 99% and 1%. A chance of 0 or less is a different matter, since such a filter presumably never passes the roll, and there 0% is the honest text. Halves round away from zero, so 0.125 reads 13% instead of falling to the even 12.

I multiply by a double constant before rounding, so the float is widened and the product is not rounded back to single precision first. For 0.5 that gives exactly 50. The result is an int by the time it becomes text, so no decimal separator is involved and the player's locale cannot put a comma or a point into it.

The visible consequence is that GetDisplayString returns longer text for filters with a chance below 1, and non-empty text where some of them gave none. Any screen that tests the result for emptiness will now show a line for those, which is the wish. It still has to be checked whether some effect description already states the same chance in another place, because then the player would read it twice. The comment at the top of the file and the one on ChanceToApply also need to reflect the new use.

A test should pin the boundaries more than the middle. I would cover a default filter, whose text must match Describe exactly, then 0.5 with and without other conditions, then 0.996, 0.004 and 0 for the limits. A value above 1, say 1.5, should add nothing. It is also worth asserting that IsEmpty stays false at 0.5 and true at the defaults, and that calling Describe directly never yields a percentage.

@@ -3,7 +3,8 @@
  * flag, range, source, class, empowerment, disengagement, stealth, target type, power level
  * compared by an operator, defense, hostility and a chance to apply. Parse fills these from one
  * JSON object. IsEmpty tells whether every condition is still at its pass-all default. Describe
- * turns keywords, race and class into display text. Properties absent from the JSON keep the
+ * turns keywords, race and class into display text, and GetDisplayString adds the chance to apply
+ * as a percentage when it is below certainty. Properties absent from the JSON keep the
  * initial values set below.
  */
 using System;
@@ -43,10 +44,18 @@
 		public DefenseType DefendedBy { get; private set; } = DefenseType.None;
 		public HostilityType AttackHostility { get; private set; } = HostilityType.All;
 		/// <summary>
-		/// Defaults to 1, the same fallback Parse passes to ReadFloat; IsEmpty treats 1 or more as
-		/// imposing no condition.
+		/// Defaults to 1, the same fallback Parse passes to ReadFloat; 1 or more imposes no
+		/// condition, which IsEmpty and GetDisplayString both read through AlwaysApplies.
 		/// </summary>
 		public float ChanceToApply { get; private set; } = 1f;
+
+		/// <summary>
+		/// True when the chance to apply is certain and so does not restrict the filter.
+		/// </summary>
+		private bool AlwaysApplies
+		{
+			get { return ChanceToApply >= 1f; }
+		}
 
 		/// <summary>
 		/// The first Read must land on the filter's StartObject or its first property; either
@@ -161,18 +170,31 @@
 				return Keywords.Count == 0 && Race == Race.None && !IsKith && Range == AttackRangeCategory.None
 					&& Source == AttackOriginCategory.Any && DataObject.IsNullOrEmpty(ClassType) && !Empowered
 					&& !Disengagement && !Stealthed && TargetType == AttackTargetCategory.Any && PowerLevel <= 0
-					&& DefendedBy == DefenseType.None && AttackHostility == HostilityType.All && ChanceToApply >= 1f;
-			}
-		}
-
-		/// <summary>
-		/// Names what the filter asks for: its keywords, race and class.
+					&& DefendedBy == DefenseType.None && AttackHostility == HostilityType.All && AlwaysApplies;
+			}
+		}
+
+		/// <summary>
+		/// Names what the filter asks for: its keywords, race and class, then its chance to apply
+		/// when that is below certainty.
 		/// </summary>
 		public string GetDisplayString(AttackFilterDisplayStyleGameData style)
 		{
-			// Passes this filter's keywords, keyword logic, race and class to Describe; the other
-			// conditions never appear in the text.
-			return Describe(Keywords, KeywordLogic, Race, ClassType);
+			// Describe covers this filter's keywords, keyword logic, race and class. The chance is
+			// added here because it qualifies all of them together: "Fire / Frost (50%)", or just
+			// "50%" when Describe has nothing to name. The other conditions never appear in the
+			// text.
+			string conditions = Describe(Keywords, KeywordLogic, Race, ClassType);
+			if (AlwaysApplies)
+			{
+				return conditions;
+			}
+			string chance = DescribeChance(ChanceToApply);
+			if (conditions.Length == 0)
+			{
+				return chance;
+			}
+			return conditions + " (" + chance + ")";
 		}
 
 		/// <summary>
@@ -210,6 +232,22 @@
 		}
 
 		/// <summary>
+		/// A chance below 1 as a whole percentage, such as "50%" for 0.5.
+		/// </summary>
+		private static string DescribeChance(float chance)
+		{
+			if (chance <= 0f)
+			{
+				return "0%";
+			}
+			// Rounding alone would show 0.996 as 100% and 0.004 as 0%. Neither is true of a chance
+			// that is possible but not certain, so the figure stays between 1 and 99.
+			int percent = (int)Math.Round(chance * 100.0, MidpointRounding.AwayFromZero);
+			percent = Math.Max(1, Math.Min(99, percent));
+			return percent + "%";
+		}
+
+		/// <summary>
 		/// Backing field for ClassType; it stays null until parsed and is read through the getter
 		/// as CharacterClassGameData.Empty.
 		/// </summary>
